The subscription list offers a member's open subscriptions only as one full list, so a bartender serving a member with many of them has to scan every entry. The list's view model should accept a search text that the view can bind to and narrow the shown subscriptions by description, ignoring case and surrounding spaces. The add button must stay available, and a search without matches should show the existing not-found message. Subscriptions already in the calculation must be marked even while hidden by a search. Every reload should start with an empty search and the full list.

The view model publishes a single collection, `Membersubscriptiondata`, and each load starts it afresh with `new ObservableCollection<MemberSubscriptionModel>()` and then prepares the add-button entry. As the header says, rows with a positive remainder become entries. Between that collection and the view there is nothing that can narrow it, so every open subscription is always on screen. For a member with two that is fine; for one with a dozen it makes a bartender read through the whole list at the counter.

The useful key is the description, because that is what a person at the bar reads out or remembers. Dates and amounts are poor things to type quickly. I want a plain "contains" match that ignores case and surrounding spaces, so that a stray space from a touch keyboard does not empty the list.

The main design question is where the unfiltered entries live. Running the load again for each keystroke would work, but it means a database round trip per character and new model objects each time, which would drop any `IsSelected` mark already set. So I keep a second reference, `_AllSubscriptions`, to the collection the load creates, and let a search publish a smaller collection holding the same model objects. Marks then survive narrowing and widening because no entry is ever copied.

Pointing `_AllSubscriptions` at the same instance as `Membersubscriptiondata` during a load has a pleasant side effect: the code that fills the list needs no change. Entries added to the published collection are in the complete one too, since they are one object until somebody searches. Clearing the search simply publishes that instance again, in its original order.

`ColorSubscriptionButtons` does need attention. It walks `Membersubscriptiondata` for each added article, and with a search active that would be only the visible subset. Suppose the loaded descriptions are "Yoga 10 sessions" with sequence number 412 and "Gym monthly" with 413, the search is "gym", and an added article carries `PaySequenceNo` 412. Walking the shown collection would never reach the yoga entry, and it would appear unmarked once the search is cleared. Walking `_AllSubscriptions` marks it straight away. With no search the two references are the same object, so the result is the same as today, including when nothing has been loaded and both are null.

The add-button entry has to be exempt from matching. The comment in the marking loop already explains that its `MemberSubscription` is never set, and it has no description worth matching either. Dropping it during a search would also take away the way to add a subscription at exactly the moment the bartender finds that the wanted one does not exist. So it is always carried over.

With the loaded entries "Yoga 10 sessions", "Gym monthly" and "Swimming", the present code gives the view the add button plus all three, whatever the bartender is looking for. With the new property set to " GYM ", the text is trimmed and compared without regard to case, and the view gets the add button and "Gym monthly". Set to "tennis", it gets the add button alone, and `DataNotFoundMessageVisibility` becomes `Visible`. Set back to an empty string, it gets all four entries again and the message collapses.

For the no-match case I reuse the existing message property rather than inventing another. I leave `DataGridVisibility` alone during a search, because hiding the grid would probably hide the add button with it. That means the grid and the message can be visible together, and it still has to be checked that the view lays them out without one covering the other.

What a reload does to the search text deserves a deliberate choice. The main view model calls `SetSubscriptionData` on existing instances around member logon and search, selling and undo, and voids. If the text outlived a change of member, the next person's subscriptions could be silently hidden behind the previous person's search. Keeping the text only when the member stays the same is possible, but it needs more state for little gain. Resetting on every reload is easy to predict, and it gives those callers the complete list they get now.

The reset writes the backing field and raises the notification itself instead of going through the setter. The setter would run the search as well, and at that point in the load the new collection is still empty, so it would publish and set visibility for nothing. The setter also turns null into an empty string and returns early when the text is unchanged, so a repeated binding update does not rebuild the list. If a text arrives before any load has succeeded, `ApplySearch` finds `_AllSubscriptions` null and does nothing.

A missing description counts as no match, so one incomplete subscription record cannot break the search for the others. The comparison uses `CurrentCultureIgnoreCase`, since descriptions are text for people rather than keys. `ApplySearch` reports failures through `HandleGeneralError`, as the other methods here do. The view still needs a text box bound to `SearchText` before a bartender can use this, and any code elsewhere that replaces `Membersubscriptiondata` from outside should be checked, because such a list would not be the one being searched; I think that is unlikely.

A test should pin down that a search with mixed case and outer spaces finds its entry, that the add button stays first, and that a search made of spaces shows everything. It should confirm that a search with no match shows the message and that clearing it collapses the message again. The two cases most easily broken later are marking an entry hidden by a search and then clearing the text, and reloading with a text set, which must end with an empty text and the full list.

@@ -3,7 +3,8 @@
  * entries already added to the current calculation. SetSubscriptionData fills the STMEMBERPAY
  * table for the main view model's member and keeps rows with a positive remainder. It loads each
  * kept row as a MemberSubscription and wraps it in a model with a themed background.
- * ColorSubscriptionButtons matches the calculation page's added articles to these entries by pay
+ * SearchText narrows the shown entries by description without loading them again.
+ * ColorSubscriptionButtons matches the calculation page's added articles to all loaded entries by pay
  * sequence number. SubscriptionReminderUserControlViewModel calls it after adding a subscription
  * line.
  */
@@ -24,6 +25,12 @@
         private ObservableCollection<MemberSubscriptionModel> _Membersubscriptiondata;
         private Visibility _DataGridVisibility;
         private Visibility _DataNotFoundMessageVisibility;
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Every entry of the last load, including the add-button entry. Without a search this is
+        /// the same collection as Membersubscriptiondata.
+        /// </summary>
+        private ObservableCollection<MemberSubscriptionModel> _AllSubscriptions;
         /// <summary>
         /// Dataset whose STMEMBERPAY table is filled on each load. Each view model instance gets
         /// its own.
@@ -60,6 +67,26 @@
                 OnPropertyChanged(nameof(DataNotFoundMessageVisibility));
             }
         }
+        /// <summary>
+        /// Text that a subscription's description must contain to be shown. An empty text shows
+        /// every loaded subscription. Each load resets it.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                string lNewText = value ?? string.Empty;
+                if (_SearchText == lNewText)
+                {
+                    return;
+                }
+
+                _SearchText = lNewText;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
         public SubscriptionViewModel()
         {
             SetSubscriptionData();
@@ -79,6 +106,11 @@
                 }
 
                 Membersubscriptiondata = new ObservableCollection<MemberSubscriptionModel>();
+                _AllSubscriptions = Membersubscriptiondata;
+                // A search belongs to the list it was typed for, so a new list starts without one.
+                // The field is set directly because there is nothing to narrow yet.
+                _SearchText = string.Empty;
+                OnPropertyChanged(nameof(SearchText));
                 MemberSubscriptionModel lnewSubscpriptionData = new MemberSubscriptionModel()
                 {
                     IsAddButton = true,
@@ -127,6 +159,49 @@
                 HandleGeneralError(ex, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             }
         }
+        /// <summary>
+        /// Shows the loaded entries that match SearchText. The add-button entry is always kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                if (_AllSubscriptions == null)
+                {
+                    return;
+                }
+
+                string lSearch = SearchText.Trim();
+                if (lSearch.Length == 0)
+                {
+                    Membersubscriptiondata = _AllSubscriptions;
+                    DataNotFoundMessageVisibility = Visibility.Collapsed;
+                    return;
+                }
+
+                bool lFound = false;
+                ObservableCollection<MemberSubscriptionModel> lShown = new ObservableCollection<MemberSubscriptionModel>();
+                foreach (MemberSubscriptionModel lEntry in _AllSubscriptions)
+                {
+                    if (lEntry.IsAddButton == false)
+                    {
+                        if (lEntry.Description == null || lEntry.Description.IndexOf(lSearch, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        lFound = true;
+                    }
+                    lShown.Add(lEntry);
+                }
+                Membersubscriptiondata = lShown;
+                // The grid stays visible so that the add button can still be reached.
+                DataNotFoundMessageVisibility = lFound ? Visibility.Collapsed : Visibility.Visible;
+            }
+            catch (System.Exception ex)
+            {
+                HandleGeneralError(ex, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            }
+        }
         public void ColorSubscriptionButtons()
         {
             try
@@ -147,7 +222,9 @@
                 {
                     if (lartile != null)
                     {
-                        foreach (MemberSubscriptionModel lSubtile in Membersubscriptiondata)
+                        // Entries hidden by a search are marked too, so the mark is there once
+                        // the search is cleared.
+                        foreach (MemberSubscriptionModel lSubtile in _AllSubscriptions)
                         {
                             // IsAddButton is tested first so the short-circuit avoids reading
                             // MemberSubscription on the add-button entry, where it was never set.
